Following a match through its phases is guesswork today. Phase changes leave no trace, and the randomly drawn toss and target of a new match are never reported. A phase without a handler gets worse: the match quietly keeps running the previous phase. In development builds, each phase change and the new match's setup should be logged. In every build, a warning should appear whenever a phase has no handler.

setCurrentInGameStateTo is the single entry point for every phase of a match, and many places call it: the bowler, the HUD, the toss and innings code, the pitch and play code, and the start of the controller itself. It writes currentState, then the switch picks the handler that UpdateState runs each GUI pass. Nothing along this path is logged. If a phase is entered twice, in an unexpected order or from the wrong screen, nothing shows it. The switch also has no default branch. An enum value it does not list, probably including any value added later, updates currentState but leaves _currentState pointing at the previous phase's handler. The match then looks like it is in one phase while it runs another, with no message at all.

Logging at the top of the method is the right spot because every transition passes through it, including the nested one LOAD_OLD makes into SHOW_PITCH. I log the old and new phase, plus GameStates.previousState, since playersSelected branches on exactly that value. Reading currentState into a local before it is overwritten keeps the "from" side correct. I considered logging inside each case, but that would scatter the same line across twenty-five branches. The routine transition log sits behind Debug.isDebugBuild so release players do not pay for a message on every delivery. The missing-handler warning is a real fault, so it is always emitted. The default branch only warns and changes nothing: currentState is still set and the old handler keeps running, exactly as today.

setNewMatch draws the toss and, for single-role quick matches, a random target from the difficulty table. When a match feels wrong, those drawn values are the first thing to check. I log them once at the end, after every field is settled. In a batting-and-bowling match TargetRuns is not set here, so I report the toss there and the target otherwise, rather than printing a leftover value.

Consider entering SET_GAMEPLAY from READY_TO_PLAY. Today that clears OverChange and switches the handler silently. In a development build it now also logs "InGamecontroller: state READY_TO_PLAY -> SET_GAMEPLAY (previous game state …)". For a state with no case, currentState changes and the old handler keeps running, as before. Now a warning also names that handler and the state it was left over from. Resuming a match gives two lines, LOAD_OLD and then SHOW_PITCH, which is the order the code actually takes.

There is one edge case: UMPIRE_DECISION deliberately nulls the handler, so the warning prints "nothing" only where _currentState is already null. A test should confirm that an unlisted state leaves _currentState unchanged and logs one warning. It should also check that each listed state logs nothing at warning level.

@@ -5,9 +5,15 @@
 	/// <summary>
 	/// Enters a phase of the match: currentState names it and _currentState is the handler that
 	/// UpdateState runs for it. A phase that starts with work of its own does it here, once.
+	/// Development builds log every change of phase; a phase with no handler is always warned of.
 	/// </summary>
 	public void setCurrentInGameStateTo(INGAME_STATES state)
 	{
+		var previousInGameState = currentState;
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("InGamecontroller: state " + previousInGameState + " -> " + state + " (previous game state " + GameStates.previousState + ")");
+		}
 		currentState = state;
 		switch (state)
 		{
@@ -124,6 +130,11 @@
 			// The umpire's signals drive the match until they end.
 			_currentState = null;
 			break;
+		default:
+			// A phase with no handler keeps running the previous one, so the match would carry on
+			// in the wrong phase without a trace.
+			Debug.LogWarning("InGamecontroller: no handler for state " + state + "; still running " + (_currentState != null ? _currentState.Method.Name : "nothing") + " left from " + previousInGameState);
+			break;
 		}
 	}
 
@@ -180,6 +191,14 @@
 		isShowInstructionPopUp = DataPrefix == "S" || DataPrefix == "C";
 		isSelectPowerUp = true;
 		isEnableFieldingSelection = true;
+		if (Debug.isDebugBuild)
+		{
+			// The toss and the target are drawn at random, so report what this match got.
+			string setup = isBattingBowling
+				? "player wins toss " + playerWinToss + ", opponent would bat " + opponentSelectToBat
+				: "target " + TargetRuns;
+			Debug.Log("InGamecontroller: new match " + DataPrefix + ", overs " + TotalOversToPlay + ", player batting " + isPlayerBatting + ", " + setup);
+		}
 	}
 
 	/// <summary>
